The CheckBox config grid accepts settings that contradict each other and says nothing about it. CB.tif generation can be set to 'Always' while tif conversion is 'OFF', or to 'Never' while conversion is 'ON'. The durations Excel export can be switched on with no Excel file named. Whoever edits the config should see such conflicts in the grid, in a read-only row among the base settings that is empty when none of them is present and updates as the affected settings change. It only informs: no value is corrected or rejected, and the row is not saved to the config file.

The settings involved are independent values. CBImageGenRule and CgmToTifConvert are plain pass-throughs, and CBDurationToExcel is a flag whose own comment admits that it can be true while the file path is still "". Each one is legal alone, so a contradiction only exists between two of them, and no code in these properties looks at two at once.

The descriptions already tell the user what should not be combined. The text of 04.1 says that 'Always' means CB.tif files will always be generated, while 04.2 says that OFF means they will not be. The text of 05.2 asks the user to define the Excel file name too. That advice only helps someone who reads the help pane of both rows, so the class should compare the values itself.

I put the result in a read-only string property, SettingsHints, shown as 01.3 in the base settings. The grid displays this object's properties, so a property is the shortest way to reach the person editing. A separate check method would do nothing until some form called it, and this need is met entirely inside the settings class. Category 01 fits because the hints span categories 04 and 05 and should be easy to find.

I decide against enforcing the rules in the setters. If CBDurationToExcel refused true while the path is empty, the user would have to fill in 05.3 before 05.2, and reading a config file could depend on the order in which values are assigned. Silently changing the partner value is no better, because the class cannot know which of the two the user meant. The job code reads these settings directly, for instance to test the conversion mode for CGMNewerThenTif, so every stored value has to stay as it was entered.

There are three conditions. 'Always' with OFF is a conflict, and so is 'Never' with ON; the rule holds only one value, so at most one of those two can apply. The third is CBDurationToExcel being true with no usable path. I use string.IsNullOrWhiteSpace there, so null and a path made only of blanks count as missing as well. I do not test whether the file exists, because an export target may well be created later by the job.

I leave some combinations alone on purpose. 'Never' together with CGMNewerThenTif gives no hint, since CGMNewerThenTif is the default and anyone who merely picks 'Never' would get a permanent warning. ControlByCheckBoxResults gives no hint with any conversion mode, because that rule is conditional already and OFF is a plausible way to switch the images off. A path in 05.3 with the export switched off is harmless too. The hint wording names only the two values and does not claim which one wins, because that is decided in the job code and would still have to be checked there.

Take CBImageGenRule = Always, CgmToTifConvert = OFF, CBDurationToExcel = true and an empty path. Today the grid shows those four values and nothing more. With the new property, 01.3 reads "04.1 is 'Always', but 04.2 is 'OFF' | 05.2 is on, but 05.3 names no Excel file". Once the conversion is set to ON and a path such as C:\Data\Durations.xlsx is entered, the same property returns "". I join the hints with " | " and not with a line break because a grid row is a single line.

The row also has to keep up with editing. Changing 04.2 affects the text in 01.3, and the grid cannot know that by itself. I therefore mark the four properties that feed the hints with RefreshProperties.Repaint. Repaint is enough, as only displayed values change and the set of properties stays the same; RefreshProperties.All would make the grid query the properties again for no gain. The attribute comes from System.ComponentModel, like Category and Description, so nothing new has to be imported.

The saved file must not change. SettingsHints has no setter and carries XmlIgnore, so it stays out of the XML and existing config files read as before. The text is computed on every read from the current values, so there is no field to initialise or reset. The comment on CBDurationToExcel remains correct about storage, but I extend it to say where the missing path is now reported. If other code enumerates the properties by reflection, it will find one more; that is probably only the grid, but worth checking.

A test should pin the two image conflicts, the missing path with null, "" and blanks, and both hints together in their fixed order. It should also pin the silent cases: 'Never' with CGMNewerThenTif, and the export switched off with no path. A last check should write an instance that has a conflict and confirm that the XML holds no SettingsHints element and that the conflicting values come back unchanged.

@@ -149,6 +149,53 @@
             get { return _CheckBoxSettingsXml; }
             set { _CheckBoxSettingsXml = value; }
         }
+
+        ///' <summary>
+        ///' get SettingsHints: settings which contradict each other, "" if there are none
+        ///' </summary>
+        [XmlIgnore(), Category(Cat01_GeneralSettings), DisplayName("01.3 Settings Hints (read only)"), Description("shows settings which contradict each other, empty if there are none" + "\r\n" + "#Doc: 04.1 'Always' together with 04.2 'OFF'" + "\r\n" + "#Doc: 04.1 'Never' together with 04.2 'ON'" + "\r\n" + "#Doc: 05.2 activated without an excel file in 05.3" + "\r\n" + "HINT: the settings itself are not changed")]
+        [PropertyOrder(3)]
+        public string SettingsHints
+        {
+            // Built from the current values on each read. Every property used here carries the
+            // RefreshProperties attribute, so the grid repaints this row when one of them changes.
+            get
+            {
+                string hints_lv = "";
+
+                // Only the combinations that exclude each other by their descriptions are named.
+                // 'Never' with the default CGMNewerThenTif is accepted without a hint.
+                if (CBImageGenRule == ImageGenRuleEnum.Always && CgmToTifConvert == CGMToTifEnum.OFF)
+                {
+                    hints_lv = AddSettingsHint(hints_lv, "04.1 is 'Always', but 04.2 is 'OFF'");
+                }
+                else if (CBImageGenRule == ImageGenRuleEnum.Never && CgmToTifConvert == CGMToTifEnum.ON)
+                {
+                    hints_lv = AddSettingsHint(hints_lv, "04.1 is 'Never', but 04.2 is 'ON'");
+                }
+
+                // Checks only that a path is given, not that the file exists.
+                if (CBDurationToExcel && string.IsNullOrWhiteSpace(CBDurationToExcelFile_DPNE))
+                {
+                    hints_lv = AddSettingsHint(hints_lv, "05.2 is on, but 05.3 names no Excel file");
+                }
+
+                return hints_lv;
+            }
+        }
+
+        /// <summary>
+        /// Appends one hint to the text; " | " separates the hints because a grid row shows only a
+        /// single line.
+        /// </summary>
+        private static string AddSettingsHint(string hints_p, string newHint_p)
+        {
+            if (hints_p == "")
+            {
+                return newHint_p;
+            }
+            return hints_p + " | " + newHint_p;
+        }
         #endregion Cat 'Base Settings'
 
         //#Cat 'Extract Settings'
@@ -440,6 +487,7 @@
         /// </summary>
         [Category(Cat04_ImageSettings), DisplayName("04.1 CB.tif generation Rule"), Description("Defines CB.tif generation Rule" + "#Doc:[" + "Value: 'ControlByCheckBoxResults' " + "CB.tif files will be generated if CB Compair analyses difference between compared NXCB.XML data." + "\r\n" + "#Doc:[" + "Value: 'Always' " + "CB.tif files will 'Always' be generated.]" + "\r\n" + "#Doc:[" + "Value: 'Never' " + "CB.tif files will 'NOT' be generated.]")]
         [PropertyOrder(41)]
+        [RefreshProperties(RefreshProperties.Repaint)]//updates SettingsHints in the grid
         public ImageGenRuleEnum CBImageGenRule
         {
             // Plain pass-through; the default ControlByCheckBoxResults comes from the constructor
@@ -454,6 +502,7 @@
         ///' </summary>
         [Category(Cat04_ImageSettings), DisplayName("04.2 Generate tif"), Description("defines if and when tif files should be generated from cgm files" + "\r\n" + "ON: CB.tif files will be generated" + "\r\n" + "CGMNewerThenTif: CB.tif files will be generated when there is no tif for the cgm file or if the " + "cgm file is newer then the coresponding tif file" + "\r\n" + "OFF: CB.tif files will not be generated")]
         [PropertyOrder(42)]
+        [RefreshProperties(RefreshProperties.Repaint)]//updates SettingsHints in the grid
         public CGMToTifEnum CgmToTifConvert
         {
             // Plain pass-through of a CGMToTifEnum value; CGMNewerThenTif is the default.
@@ -567,10 +616,12 @@
         ///' </summary>
         [Category(Cat05_DataCollectionSettings), DisplayName("05.2 CB Durations to Excel"), Description("If activated, an excel file will be generated, where all CheckBox duration times will be collected." + "\r\n" + "please define also the excel file name at 'CB Duration Excel File'")]
         [PropertyOrder(52)]
+        [RefreshProperties(RefreshProperties.Repaint)]//updates SettingsHints in the grid
         public bool CBDurationToExcel
         {
             // A plain flag; it is not tied to CBDurationToExcelFile_DPNE here, so it can be true
-            // while the file path is still "".
+            // while the file path is still "". SettingsHints reports that case, but nothing
+            // prevents it.
             get { return _CBDurationToExcel; }
             set { _CBDurationToExcel = value; }
         }
@@ -581,6 +632,7 @@
         ///' </summary>
         [Category(Cat05_DataCollectionSettings), DisplayName("05.3 CB Durations Excel File (full path and name)"), Description("defines the excel file name where all the duration times should be collected"), Editor(typeof(SaveFileEditor_CBDurationExcelFile_cls), typeof(UITypeEditor))]
         [PropertyOrder(53)]
+        [RefreshProperties(RefreshProperties.Repaint)]//updates SettingsHints in the grid
         public string CBDurationToExcelFile_DPNE
         {
             // Stored as given; the save dialog named in the attribute only helps picking a path in
